A panel built through Create finds its Owner still null while its Awake and first OnEnable run, so any setup there that needs the owning UI fails. Owner should already be set when those callbacks fire, with panels under inactive parents still initialised during Create.

Create instantiates the loaded prefab directly, attaches it to the parent, and only assigns Owner just before returning. Unity runs Awake and OnEnable synchronously inside Instantiate when the prefab is active, so both callbacks finish before the owner is recorded. If the component is missing and gets added instead, an active hierarchy triggers the same callbacks inside GetOrAddComponent, again one statement too early.

Moving the Owner assignment up is not enough, because Instantiate itself fires the callbacks. The copy has to start inactive, so I switch the prefab off around Instantiate and restore its own flag immediately afterwards. No panel callback runs in that window, so a nested Create cannot meet a disabled prefab. I then fetch the component, set Owner and give the copy the prefab's original active state. I do this before SetParent on purpose: activating after attachment would postpone Awake whenever the parent is inactive, and callers probably use the returned panel straight away.

CpCharacterStatusView calls Create<StatusViewParameter>(gameObject, this). With an active prefab that carries the component, reading Owner in Awake gives null under the present lines and that CpCharacterStatusView under the new ones. With a prefab saved inactive, was_active is false, so the copy stays inactive and Awake waits for a later activation, as it does now.

Two side effects are worth knowing. A component that has to be added now wakes before it is parented, which matches how one already on the prefab behaves. A missing prefab still fails immediately, but with a null reference at prefab.activeSelf and not inside Instantiate. A test should use a panel that stores Owner in Awake and OnEnable, and check it under both an active and an inactive parent. It should also check that the prefab's activeSelf is unchanged after Create and that sibling placement holds for -1 and 0.

@@ -45,7 +45,20 @@
         {
             // The {0} slot in kPrefabDirectoryPath takes the component type name, so Create<Foo>
             // loads UI/Common/StatusView/Foo.
-            var go = Instantiate(Resources.Load<GameObject>(string.Format(kPrefabDirectoryPath, typeof(T).Name)));
+            var prefab = Resources.Load<GameObject>(string.Format(kPrefabDirectoryPath, typeof(T).Name));
+            // Instantiating an active prefab runs Awake and OnEnable at once. Copy it inactive so
+            // that Owner is set before they run, and restore the prefab right after.
+            var was_active = prefab.activeSelf;
+            prefab.SetActive(false);
+            var go = Instantiate(prefab);
+            prefab.SetActive(was_active);
+
+            var UI = go.GetOrAddComponent<T>();
+            (UI as StatusViewPanel).Owner = owner;
+
+            // Activate before attaching, so that a panel under an inactive parent is still
+            // initialized by the time Create returns.
+            go.SetActive(was_active);
             go.transform.SetParent(parent.transform, false);
             // A negative index, including the default of -1, puts the panel after all existing
             // children. An index of 0 or more places it at that sibling position.
@@ -57,8 +70,6 @@
             {
                 go.transform.SetSiblingIndex(sibling_index);
             }
-            var UI = go.GetOrAddComponent<T>();
-            (UI as StatusViewPanel).Owner = owner;
             return UI;
         }
         /// <summary>UPかDownの矢印を設定する</summary>
